GetUpdatePart can report success for an entity whose changed values include several columns but not ID_bigint, handing back an update that cannot run because its row key has no value. It should report false in that case, as Update then should, with nothing sent to the database.

GetUpdatePart walks the entity's key/value collection, adds a parameter for every key and appends every column except ID_bigint to the SET text. The ID entry is the only source of the @ID_bigint value that the WHERE clause needs, and the existing comment says the collection must contain it, but nothing in the loop checks. Once the loop ends, the method trims the last comma and carries on as if the key had been seen.

Take a collection with Score_float:Float and IsReview_bit:Bit. Today the loop collects two parameters, @Score_float and @IsReview_bit, and the SET text " Score_float= @Score_float,  IsReview_bit= @IsReview_bit". The statement then refers to an @ID_bigint nobody supplied, which SQL Server should reject as an undeclared variable. With the check in place the same input gives false and an empty sql. With ID_bigint:BigInt and Score_float:Float, the ID is noticed in the loop, the trimmed text is still " Score_float= @Score_float", and the method goes on as before.

I note the ID inside the loop because the case-insensitive comparison that recognises it is already there; an entry count cannot tell which keys are present, and a separate lookup would have to repeat the key splitting. I considered throwing, since a missing key is a caller mistake and false is easier to overlook than a database error. But Update already treats false as "no statement could be built" and returns false without executing, so the new case fits that contract. Callers that ignore the result deserve a look.

The half-built SET text has to be cleared before returning, so that nobody picks up a fragment; dp is only filled after that point. The comment in Update that explains a false result also has to cover the missing ID. A test should pin down two non-ID keys giving false with empty sql, the ID in different letter case still being accepted, and an ordinary ID plus one column still giving true with both parameters.

@@ -141,8 +141,8 @@
 			string sql = null;
 			SqlParameter[] dp = null;
 			// A false result means the entity's key/value collection had too few entries to form a
-			// SET clause. In that case nothing is executed, and false is returned instead of an
-			// exception.
+			// SET clause, or had no ID_bigint entry to identify the row. In either case nothing is
+			// executed, and false is returned instead of an exception.
 			if (GetUpdatePart(myB_ExamStudentPaperDetaiSubjectivelReview_Bak, out dp, out sql) == false)
 			{
 				return false;
@@ -327,6 +327,7 @@
 				return false;
 			}
 			List<SqlParameter> list = new List<SqlParameter>();
+			bool hasId = false;
 			var ie = kvp.GetEnumerator();
 			while (ie.MoveNext())
 			{
@@ -335,7 +336,7 @@
 				SqlDbType SqlDbType1 = (SqlDbType)Enum.Parse(typeof(SqlDbType), keyArray[1]);
 				// Unlike the insert path, a parameter is added for every key, including ID_bigint.
 				// That entry is what supplies the @ID_bigint value used by the WHERE clause, so
-				// the collection must contain it.
+				// its presence is recorded here and checked after the loop.
 				list.Add(DbClass.AddSqlParameter("@" + keyArray[0], kvp[item], SqlDbType1));
 				// The ID column is kept out of the SET list, so the row key itself is never
 				// rewritten.
@@ -343,6 +344,17 @@
 				{
 					sql += string.Format(" {0}={1}, ", keyArray[0], " @" + keyArray[0]);
 				}
+				else
+				{
+					hasId = true;
+				}
+			}
+			// Without an ID entry the WHERE clause would refer to a parameter that has no value,
+			// so no statement is returned.
+			if (hasId == false)
+			{
+				sql = string.Empty;
+				return false;
 			}
 			// Cuts the text at its last comma, which drops the trailing ", " left by the loop.
 			// This relies on at least one non-ID column having been appended, because a string
